Once the player picks something up, the only way to get rid of it is to hand it to a table or a consumer that accepts it. If nothing nearby can take the item, pressing Action does nothing and the player is stuck carrying it. A read-only holder makes this worse: it can take focus while the player's hands are full and then ignore the button.

Pressing Action with a held item and nothing usable in reach should set the item down on the floor beside the player, where it can be picked up again. It must not be placed inside walls or other solid objects. If there is no free spot, the item stays in hand.

Today the Action button only does something when `focusItem` is set, and `focusItem` comes only from `nearInteractablesList`. The "Item" branch of the switch works only with empty hands. The "ItemHolder" branch swaps the held object for whatever `Interact` returns. The "ItemConsumer" branch hands the held object to the consumer. None of these paths lets go of a held object unless some world object accepts it. With an ingredient in hand and no pot, no table and no adventurer in range, `GetNearestInteractable` returns null and the button press has no effect.

`getCorrectList` has a related problem. For "ItemHolder" it only sends the holder to the secondary list when the holder is empty and the hands are empty. A read-only holder that has a `curItem` stays in the near list while the player holds something. Update's read-only branch is guarded by `if (!holdingItem)`, so that holder takes focus and then ignores Action. Any fallback that depends on "nothing in focus" would be blocked by such a holder, so the classification has to change as well.

I want a drop fallback in Update. When Action is pressed, nothing is in focus, and something is held, the held object goes back into the world near the player. I keep it on the existing "Action" button instead of adding a new input axis. A new axis would need input manager setup outside this class. A single button also matches the header comment's idea of one grab interaction. The comment gets a line saying that the button also sets the item down.

The held object is the original world object, deactivated by `SetActive(false)` on pickup and kept by reference. Dropping can therefore reactivate it and move it, with no new instance and no copying. Before that I check that it can be picked up again: its tag must be "Item" and it must have a `Collider2D`. Objects handed out by holders or pots may not meet this. Dropping one of those would lose it on the floor, so in that case the drop is refused and the item stays in hand. Those objects probably do carry the "Item" tag, but I don't rely on it.

I also detach the object with `SetParent(null)` before placing it. If a holder parented it, the object would otherwise follow the table around. The z coordinate is kept from the item itself, so sorting stays as it was, and only x and y come from the drop spot.

Placement needs care so items don't end up inside walls. I add a public `dropOffset`, defaulting to (0.5, -0.25) from the player, and a `dropClearance` radius of 0.2. Candidate spots are the offset itself, its horizontal mirror, and points straight below and straight above at the offset's length. A spot is free when `Physics2D.OverlapCircleAll` finds only triggers or the player's own colliders, tested with `IsChildOf(transform)`. Triggers must not block, because interaction ranges are triggers by nature. If every candidate is blocked, the drop is refused. I considered placing the item at the player's own position, since that is always reachable. But the item would then sit under the player, and if floor items are solid it would overlap the player's collider.

For example, with the player at (0, 0) holding an ingredient and nothing in reach, pressing Action today leaves `holdingItem` unchanged and the hand sprite in place. Under the new lines the ingredient is reactivated at (0.5, -0.25), keeping its own z, and `holdingItem` becomes null. The hand sprite is cleared through `ChangeHoldingItem`. If a wall covers (0.5, -0.25), the next try is (-0.5, -0.25), then (0, -0.559) and (0, 0.559), since the offset's length is about 0.559.

Now the second example. The player holds a potion next to a read-only shelf that has a `curItem`. Currently the shelf goes to the near list, becomes focus, and Action falls into the read-only branch, where `!holdingItem` is false, so nothing happens. With the new `else if` in the "ItemHolder" case, a read-only holder goes to the secondary list whenever something is held. Focus then falls to whatever else is near, or to nothing, and the drop fallback runs. With empty hands the existing rules apply unchanged: an empty holder is secondary, and a filled one is near.

List bookkeeping also has to be right. `OnTriggerEnter2D` adds with duplicates allowed, and `OnTriggerExit2D` removes one copy. Whether deactivating a picked-up object sends a trigger exit depends on the physics settings. If it doesn't, the item keeps its entry. Dropping it in range then fires a fresh enter, the entry is duplicated, and a later exit leaves a ghost copy behind. To avoid this, pickup now calls a helper that removes every copy from both lists right after `SetActive(false)`. I mend the comment in `OnTriggerEnter2D` to say so. The `Contains` checks in `OnTriggerExit2D` already tolerate an exit for an object that is no longer listed.

Sound needs one small change. `ChangeHoldingItem(null)` already plays `plop_sound` when a hand sprite is cleared. I add an optional clip parameter to it. The drop passes `drop_sound` when set and `plop_sound` otherwise. All existing calls pass no clip and keep the plop, exactly as now. I don't call `PlaySound` a second time, because that would only replace the clip mid-play.

I keep the drop inside the `else` of `if (focusItem)`. A focused target always takes precedence, so holding an ingredient next to a pot still puts it into the pot. Dropping is the last resort, not a competing action. `DropHoldingItem` returns a bool so a future caller can tell whether the item left the hand. Update ignores it, because a refused drop needs no further handling there.

Callers that construct the component keep working. A setup that adds the component and assigns `plop_sound` gets the new fields with their defaults, and `drop_sound` left unset falls back to the plop. No public member is renamed. `RIGHT_HAND_ITEM_INDEX` stays as it is.

Tests should cover the following. With nothing in range and an "Item"-tagged object held, Action reactivates the object at the first free candidate and clears `holdingItem`. With every candidate blocked by a solid collider, the object stays held and inactive. A held object without a collider, or with another tag, is never dropped. A read-only holder with a `curItem` sits in the secondary list while something is held and returns to the near list once the hands are empty. After pickup, the object appears in neither list, even if no trigger exit arrives.

@@ -10,7 +10,8 @@
         // This is meant to be a powerful "grab" interaction
         // it tracks the interactable items near the player
         // and communicates with said items
-        // on the clicks of a button
+        // on the clicks of a button, and sets the held item
+        // down when nothing nearby can use it
         public GameObject focusItem;
         public GameObject holdingItem;
         /// <summary>
@@ -22,6 +23,20 @@
 
         public AudioClip plop_sound;
         private AudioSource audioSource;
+
+        /// <summary>
+        /// Where a held item is set down relative to the player when Action is pressed with
+        /// nothing in focus. Mirrored and vertical variants are tried if this spot is blocked.
+        /// </summary>
+        public Vector2 dropOffset = new Vector2(0.5f, -0.25f);
+        /// <summary>
+        /// Radius that must be free of solid colliders for a drop spot to be used.
+        /// </summary>
+        public float dropClearance = 0.2f;
+        /// <summary>
+        /// Played when an item is set down; plop_sound is used when this is unset.
+        /// </summary>
+        public AudioClip drop_sound;
 
         /// <summary>
         /// Slot in the SPUM _itemList whose sprite shows the held item.
@@ -53,8 +68,10 @@
                             if (!holdingItem) {
                                 holdingItem = focusItem;
                                 // The picked-up object is deactivated and kept by reference; only
-                                // its sprite is shown in the hand.
+                                // its sprite is shown in the hand. It leaves both lists right away,
+                                // so dropping it back in range later does not leave a stale copy.
                                 focusItem.SetActive(false);
+                                ForgetInteractable(focusItem);
                                 ChangeHoldingItem(holdingItem);
                             }
                             break;
@@ -88,6 +105,12 @@
                     }
                 }
             }
+            else if (holdingItem && Input.GetButtonDown("Action"))
+            {
+                // Nothing in reach can use the held item, so it is set down on the floor; if
+                // there is no room for it, it simply stays in hand.
+                DropHoldingItem();
+            }
         }
 
         // Adds an interactable to the correct interactable list
@@ -97,7 +120,7 @@
             {
                 List<GameObject> correctList = getCorrectList(col.gameObject);
                 // Other tags are ignored. Add allows duplicates, and each Remove on exit takes out
-                // one copy.
+                // one copy. Picking an item up clears all of its copies at once.
                 correctList.Add(col.gameObject);
             }
         }
@@ -122,8 +145,15 @@
             switch (interactable.tag)
             {
                 case "ItemHolder":
+                    var holder = interactable.GetComponent<ItemHolder>();
                     // An empty table with empty hands gives nothing to do.
-                    if (interactable.GetComponent<ItemHolder>().curItem == null && holdingItem == null)
+                    if (holder.curItem == null && holdingItem == null)
+                    {
+                        correctList = secondaryInteractablesList;
+                    }
+                    // Read-only holders ignore Action while something is held, so they must not
+                    // take focus away from setting the held item down.
+                    else if (holder.isReadOnly && holdingItem != null)
                     {
                         correctList = secondaryInteractablesList;
                     }
@@ -208,6 +238,82 @@
             return retObj;
         }
 
+        // Removes every copy of an object from both lists, for objects that leave the world
+        // without relying on a trigger exit.
+        private void ForgetInteractable(GameObject interactable)
+        {
+            nearInteractablesList.RemoveAll(o => o == interactable);
+            secondaryInteractablesList.RemoveAll(o => o == interactable);
+        }
+
+        // Sets the held item back down in the world near the player.
+        // Returns false and keeps the item in hand when it can't be set down.
+        private bool DropHoldingItem()
+        {
+            GameObject item = holdingItem;
+            // Only objects that can be picked up again are set down; anything else would be
+            // lost on the floor.
+            if (!item.CompareTag("Item") || item.GetComponent<Collider2D>() == null)
+            {
+                return false;
+            }
+
+            Vector3 dropPosition;
+            if (!TryFindDropPosition(out dropPosition))
+            {
+                return false;
+            }
+
+            // Detach so the item stays where it is put instead of following a former holder.
+            item.transform.SetParent(null);
+            item.transform.position = new Vector3(dropPosition.x, dropPosition.y, item.transform.position.z);
+            item.SetActive(true);
+
+            holdingItem = null;
+            ChangeHoldingItem(null, drop_sound ? drop_sound : plop_sound);
+            return true;
+        }
+
+        // Tries the configured offset first, then its mirror and the spots below and above
+        // the player, and takes the first one with room for the item.
+        private bool TryFindDropPosition(out Vector3 dropPosition)
+        {
+            Vector2 origin = transform.position;
+            Vector2[] offsets =
+            {
+                dropOffset,
+                new Vector2(-dropOffset.x, dropOffset.y),
+                new Vector2(0f, -dropOffset.magnitude),
+                new Vector2(0f, dropOffset.magnitude),
+            };
+            foreach (Vector2 offset in offsets)
+            {
+                Vector2 candidate = origin + offset;
+                if (IsDropSpotClear(candidate))
+                {
+                    dropPosition = candidate;
+                    return true;
+                }
+            }
+            dropPosition = transform.position;
+            return false;
+        }
+
+        // A spot is clear when no solid collider other than the player's own overlaps it.
+        // Triggers, such as interaction ranges, do not block a drop.
+        private bool IsDropSpotClear(Vector2 point)
+        {
+            foreach (Collider2D hit in Physics2D.OverlapCircleAll(point, dropClearance))
+            {
+                if (hit.isTrigger || hit.transform.IsChildOf(transform))
+                {
+                    continue;
+                }
+                return false;
+            }
+            return true;
+        }
+
         void PlaySound(AudioClip clip)
         {
             audioSource.clip = clip;
@@ -217,7 +323,8 @@
         // Changes the active holding item
         // If the item is not null, it appends the 
         // SPUM parent GameObject with an item
-        void ChangeHoldingItem(GameObject item)
+        // The clip, when given, replaces plop_sound for this change
+        void ChangeHoldingItem(GameObject item, AudioClip clip = null)
         {
             // Uses the first object tagged PlayerSpriteRoot; if none exists, indexing [0] throws.
             var spum = GameObject.FindGameObjectsWithTag("PlayerSpriteRoot")[0].GetComponent<SPUM_SpriteList>();
@@ -225,7 +332,7 @@
             // when empty hands stay empty.
             if (item || spum._itemList[LEFT_HAND_ITEM_INDEX].sprite)
             {
-                PlaySound(plop_sound);
+                PlaySound(clip ? clip : plop_sound);
             }
 
             if (!item)
